A user airport whose latitude or longitude in the CSV file cannot be read is still served, with 0 in place of the bad coordinate. It therefore appears at a plausible but wrong position, and nothing tells the caller. Whoever creates the adapter should be able to ask for such airports to be left out, including those whose coordinates lie outside the valid range of degrees, and should be able to find out the IDs of the airports that were dropped. Without that request, everything must work exactly as it does today, including comma decimals.

The weakness sits where a raw record becomes an airport. Latitude and longitude start at 0.0, each text goes through double.TryParse after commas become points, and the boolean that TryParse returns is thrown away. The comment there admits the consequence: a coordinate that does not parse becomes 0 without an error. The value then goes straight into the EPoint, so from that moment nothing can tell a misread position from a real one.

Take a record with latitude "N47.5" and longitude "8.25". Under the present lines the first parse fails and leaves 0, the second gives 8.25, and the airport lands on the equator at longitude 8.25. With both texts unreadable it lands at 0/0. For a program that works with airports, a believable wrong position is worse than a missing one, because distances and map positions probably follow from it without complaint.

I do not want to change this for everyone. The airport manager creates the adapter with just a directory and falls back to it when its own repository has no match for an ICAO or IATA code. Some users may rely on finding an airport by its code even though its position is broken. So leaving records out has to be something the creator asks for, and the one-argument constructor has to keep serving every record it serves today.

That leads to a second constructor taking the directory and a flag, with the existing one delegating to it and passing false. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. The overload costs a few lines and avoids that question. It also gives me a natural place to document what the flag means.

The next choice is when to filter. I could do it during conversion, by skipping a record inside the loop that builds the airports. That is awkward, because a lookup that has already found a matching record could then end up with an empty result where it expects at least one airport. Filtering right after the loader returns avoids this: the kept list holds only records worth serving, and no query needs to know about the option.

Filtering early has a pleasant side effect for duplicates. If two records share an ID and the first has a broken position, the first is gone before any lookup runs, so the second, usable one can be found. With the flag off, both stay in the list in their present order. I think that is the behaviour someone who sets the flag would expect, and it follows from the placement without any special handling.

For the definition of a usable position, a successful parse is not quite enough. A latitude of "475", where someone lost the decimal separator, parses perfectly well and is still nonsense. The text "NaN" parses too. I therefore require latitude between -90 and 90 and longitude between -180 and 180, bounds included. Written as two ordered comparisons, the test also rejects NaN, since every such comparison with it is false. A genuine "0" passes, because it is a valid value that was really written.

With the flag set, "N47.5" and "8.25" fail the check on the first parse, so the record is removed and its ID is recorded. A record with "47,5" and "8.25" passes, and conversion still yields 47.5 and 8.25, as it does now. To be sure the check and the conversion can never disagree about commas or culture, I move the parsing expression into one small helper that both use. The conversion keeps ignoring the result, so the default outcome of 0 is unchanged.

A null coordinate deserves a moment. The conversion calls Replace on the text directly, so a null there throws, and I leave that alone since the default path should not shift. The loader probably never produces null, but the new check runs inside the constructor's try block, where any exception is reported as an invalid file. Rejecting the whole file over one missing value would defeat the purpose of the option, so the check treats null as unusable before it parses anything.

Silently dropping records would replace one hidden problem with another, so the adapter has to say what it left out. I keep the IDs in file order and expose them through a read-only view, so a caller can show them to the user without being able to alter the adapter's state. Throwing would be too harsh, since the remaining airports are fine. With the flag off the collection is simply empty, which is accurate because nothing was dropped.

Clean empties the airport list, and the recorded IDs describe that same load, so they should be emptied with it. A file change still only forwards the notification; the manager answers that by cleaning the adapter and letting go of it, so a later adapter performs its own filtering on the new contents. The comment on the raw list currently speaks of records as loaded, which is no longer the whole truth, so I reword it, and the summary at the top mentions the option.

Tests should pin both modes on the same file. One record has a readable position with a comma decimal, one has an unreadable latitude and one a latitude of "475". The default constructor must return all three and report no dropped IDs; with the flag, only the first remains and the other two IDs appear in file order. I would add the exact limits 90 and 180 as accepted values, a real 0/0 as accepted, and a duplicate ID whose first record is broken. After Clean, the dropped IDs should be empty.

@@ -4,7 +4,8 @@
  * builds new EUserAirport objects with a single runway for the matches, so results never share
  * instances and changes to them are not kept. A missing file or a failed load makes the
  * constructor throw. A file change only forwards DataChanged and does not reload the list. Clean
- * detaches from the reload strategy, cleans it, and empties the list.
+ * detaches from the reload strategy, cleans it, and empties the list. On request, records without a
+ * usable position are left out when the file is read, and their IDs are kept until Clean.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,37 @@
     public class MUserAirportCSVAdapter : IMAirportDataAdapter, IMGenericAdapter<string, IAirport>, IMUserDataAdapter
     {
         /// <summary>
-        /// Raw records as loaded at construction. Only Clean changes the list, and only by clearing
-        /// it.
+        /// Raw records kept at construction: all that were loaded, or only those with a usable
+        /// position if the creator asked for that. Afterwards only Clean changes the list, and only
+        /// by clearing it.
         /// </summary>
         readonly List<UserCsvAirport> _userAirportList;
 
+        /// <summary>
+        /// IDs of the records left out at construction, in file order.
+        /// </summary>
+        readonly List<string> _skippedAirportIds = new List<string>();
+
         readonly string m_Filename = "userapt.csv";
 
+        /// <summary>
+        /// Serves every record of the file, also those whose position cannot be read.
+        /// </summary>
+        /// <param name="csvPath">Directory that holds the user airport file</param>
         public MUserAirportCSVAdapter(string csvPath)
+            : this(csvPath, false)
+        {
+        }
+
+        /// <summary>
+        /// Serves the records of the file, optionally without those that have no usable position.
+        /// </summary>
+        /// <param name="csvPath">Directory that holds the user airport file</param>
+        /// <param name="skipAirportsWithoutPosition">
+        /// True to leave out records whose latitude or longitude cannot be read or is out of range.
+        /// Their IDs are available from SkippedAirportIds.
+        /// </param>
+        public MUserAirportCSVAdapter(string csvPath, bool skipAirportsWithoutPosition)
         {
             var filename = new ASFileName(Path.Combine(csvPath, m_Filename));
 
@@ -48,6 +72,14 @@
                     // Any load failure is wrapped in ASLegacyException and then reported as
                     // invalid user data.
                     _userAirportList = loader.LoadCsvUserAirports(filename.Name);
+
+                    if (skipAirportsWithoutPosition)
+                    {
+                        // Filtering here keeps the queries free of any knowledge of the option.
+                        var skipped = _userAirportList.Where(userAirport => !HasUsablePosition(userAirport)).ToList();
+                        _skippedAirportIds.AddRange(skipped.Select(userAirport => userAirport.ID));
+                        _userAirportList.RemoveAll(userAirport => !HasUsablePosition(userAirport));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -153,10 +185,9 @@
                     double lat = 0.0;
                     double lon = 0.0;
                     // A coordinate that does not parse becomes 0, which places the airport at 0/0
-                    // without an error.
-                    // A comma is read as the decimal separator, as the map's reader of this file does.
-                    double.TryParse(airport.Lat.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
-                    double.TryParse(airport.Lon.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+                    // without an error, unless such records were left out at construction.
+                    TryParseCoordinate(airport.Lat, out lat);
+                    TryParseCoordinate(airport.Lon, out lon);
                     
                     var nPoint = new EPoint(-1, lat, lon, airport.Fir, airport.Fir, airport.ID, "", airport.Var.ToString(), "", airport.Name);
                     var nAirport = new EUserAirport(nPoint, false, "0", AirportTypeEnum.Civil, airport.Elev, false, airport.Iata);
@@ -180,6 +211,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the IDs of the records left out for lack of a usable position, in file order. Empty
+        /// if the creator did not ask for such records to be left out, and after Clean.
+        /// </summary>
+        public ICollection<string> SkippedAirportIds
+        {
+            get { return _skippedAirportIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A comma is read as the decimal separator, as the map's reader of this file does. The
+        /// value is 0 if the text does not parse.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            return double.TryParse(text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates can be read and lie within the valid range of degrees.
+        /// </summary>
+        private static bool HasUsablePosition(UserCsvAirport airport)
+        {
+            if (airport.Lat == null || airport.Lon == null)
+            {
+                return false;
+            }
+
+            double lat;
+            double lon;
+            // "NaN" parses as a number, but fails the range comparisons.
+            return TryParseCoordinate(airport.Lat, out lat) && lat >= -90.0 && lat <= 90.0
+                && TryParseCoordinate(airport.Lon, out lon) && lon >= -180.0 && lon <= 180.0;
+        }
+
         #region IAirportDataHarness Members
 
         public event EventHandler DataChanged;
@@ -209,6 +275,8 @@
                 ReloadStrategy.Clean();
             }
 
+            _skippedAirportIds.Clear();
+
             if (_userAirportList != null)
             {
                 _userAirportList.Clear();
